The workflow page test only covers a review with a single step, whose one action ends the workflow. Nothing checks that an action can hand the document on to a further step, which is the ordinary case for any workflow longer than one step. A site that completed every workflow on its first action would still pass. Please cover a two-step workflow over HTTP, from start to completion, checking that the instance moves to the second step, stays open there, and is completed only by the second step's action. The existing one-step checks must all remain.

The existing test seeds the workflow 'Review' with the description 'One-step review' and a single step, ST00000902. As its header says, it then adds a transition that completes the workflow, commits it through WFProcess, and expects a user-action row and a completed instance. That is a sound check of the shortest possible path. It leaves out the other thing a transition can do, which is send the instance to another step. With only one step seeded there is nowhere for the instance to go, so that branch cannot be reached from this data at all.

The gap shows when I think of a faulty site. Suppose WFProcess flagged the instance completed on every commit, whatever the transition said. Committing TR00000902 would still record TR00000902 with the comment 'Approved', and COMPLETED would still read true, so the present test would pass. Under the new test, committing TR00000912, which has COMPLETESWF 0 and MOVESTOSTEP 'ST00000913', must leave CURRENTSTEP at ST00000913 and COMPLETED at something other than true. The same faulty site fails there. A site that recorded the action but never advanced the step would fail one line earlier, because CURRENTSTEP would still read ST00000912.

I want a separate test and not a second step grafted onto the existing one. If the one-step workflow grew a second step, its first action would no longer be the completing one, and the case where a single action finishes the workflow would be lost. Two tests keep both cases, and a failure names the one that broke. The new workflow gets its own ids, since both tests probably run against the same database. Every lookup goes by WFID or by the instance id, so using the document FL00000001 in both does not mix up their rows. Whether another test class already uses the ids ending in 912 and 913 still has to be checked.

Both tests need the same opening: sign in as ADMIN, load Main.aspx so that the workflow library's connection is open, and set FULLNAME for UR0001. Those four lines move into OpenSiteAsAdmin, in the same order and with the same values, and the existing test calls it first. The reason for loading Main.aspx is not obvious from the call, so its comment moves along with it. Repeating the UPDATE in a second test does no harm, because it sets the same fixed value each time.

The two-step test commits twice, so the exchange with WFProcess goes into a small helper, Act. It fetches the page afresh for each action and posts the form it has just received, because the hidden fields rendered for the first step should not be reused for the second. For TR00000912 it sends COMMIT##TR00000912## and then expects that transition id on the action row whose comment is 'Read'; the second call does the same with TR00000913 and 'Signed'. Checking the row inside the helper means neither action can be silently ignored. I leave the existing test's own commit and assertions as they stand, so that its checks do not shift while the new case arrives.

For the open state I compare with NotEqual(true, ...) instead of expecting false. The existing assertion establishes that a completed instance reads back as the boolean true, but whether an unfinished one holds false or a null is not something this test should decide. Either value means that the workflow is still running. I also do not check the next participant after the move: the instance probably has more than one detail row by then, and a single-value query without an ordering could return either.

The test should therefore pin down four states in order: the instance starts on ST00000912, it moves to ST00000913 after the first action, it is not completed at that point, and it is completed after the second action. Both steps list UR0001 as participant, so one signed-in user can carry the workflow through. The header comment and the class summary speak of a single step being acted on, so both are brought up to date with the second test.

@@ -4,7 +4,9 @@
  * FL00000001. It then reads back the instance's current step and next participant. Next it adds a
  * transition that completes the workflow, opens WFProcess on the instance and commits that
  * transition. Finally it expects a user-action row carrying the comment and the instance flagged
- * completed.
+ * completed. A second test runs a two-step workflow the same way: the first step's transition moves
+ * the instance on to the second step without completing it, and only the second step's transition
+ * flags it completed.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -14,7 +16,7 @@
 
 namespace EvlaVia.Tests
 {
-    /// <summary>The site's workflow pages over HTTP: starting a workflow on a document and acting on its step.</summary>
+    /// <summary>The site's workflow pages over HTTP: starting a workflow on a document and acting on its steps until it completes.</summary>
     [Collection("site")]
     public class PagesWorkflowStepTests : SitePage
     {
@@ -23,10 +25,7 @@
         [Fact]
         public void AUserStartsAWorkflowOnADocumentAndActsOnItsStep()
         {
-            string page0 = http.GetStringAsync(site.Url + "Default.aspx").Result;
-            Post("Default.aspx", page0, new Dictionary<string, string> { { "txtUserName", "ADMIN" }, { "txtPassword", SiteFixture.AdminPassword }, { "btnLogin", "Login" } });
-            http.GetStringAsync(site.Url + "Main.aspx").Wait();   // the explorer opens the workflow library's connection; it starts workflows
-            Sql("UPDATE USERMASTER SET FULLNAME = 'Site Administrator' WHERE USERID = 'UR0001'");
+            OpenSiteAsAdmin();
             Sql("INSERT INTO WFMASTER (WFID, WFNAME, WFDESC, CREATEDBY, MANAGERS, WATCHERS) VALUES ('WF00000902', 'Review', 'One-step review', 'UR0001', 'UR0001', '')");
             Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, STEPINSTRUCTIONS, PARTICIPANTS, DUEBY, REFDOCIDS) VALUES ('ST00000902', 'WF00000902', 1, 'Read it', 'Read the offer', 'UR0001', 2, '')");
             // The same address serves as both the GET target and the POST target, so the commit
@@ -62,5 +61,42 @@
             // rather than as text.
             Assert.Equal(true, Sql("SELECT COMPLETED FROM WFINSTANCEMASTER WHERE INSTANCEID = " + instance));   // the transition completes the workflow
         }
+
+        [Fact]
+        public void ATransitionToAnotherStepKeepsTheWorkflowOpenUntilTheLastStep()
+        {
+            OpenSiteAsAdmin();
+            Sql("INSERT INTO WFMASTER (WFID, WFNAME, WFDESC, CREATEDBY, MANAGERS, WATCHERS) VALUES ('WF00000912', 'Review and sign', 'Two-step review', 'UR0001', 'UR0001', '')");
+            Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, STEPINSTRUCTIONS, PARTICIPANTS, DUEBY, REFDOCIDS) VALUES ('ST00000912', 'WF00000912', 1, 'Read it', 'Read the offer', 'UR0001', 2, '')");
+            Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, STEPINSTRUCTIONS, PARTICIPANTS, DUEBY, REFDOCIDS) VALUES ('ST00000913', 'WF00000912', 2, 'Sign it', 'Sign the offer', 'UR0001', 2, '')");
+            Sql("INSERT INTO WFSTEPTRANSITIONS (TRANSID, STEPID, ORDERNO, ACTIONNAME, COMPLETESWF, MOVESTOSTEP) VALUES ('TR00000912', 'ST00000912', 1, 'Pass on', 0, 'ST00000913')");
+            Sql("INSERT INTO WFSTEPTRANSITIONS (TRANSID, STEPID, ORDERNO, ACTIONNAME, COMPLETESWF, MOVESTOSTEP) VALUES ('TR00000913', 'ST00000913', 1, 'Sign', 1, '')");
+            const string page = "WFInitiate.aspx?WFID=WF00000912&DOCID=FL00000001";
+            Post(page, http.GetStringAsync(site.Url + page).Result, new Dictionary<string, string> { { "__EVENTARGUMENT", "COMMIT" }, { "txtComments", "Please read and sign" } });
+            string instance = Sql("SELECT INSTANCEID FROM WFINSTANCEMASTER WHERE WFID = 'WF00000912'").ToString();
+            Assert.Equal("ST00000912", Sql("SELECT CURRENTSTEP FROM WFINSTANCEMASTER WHERE INSTANCEID = " + instance));
+            Act(instance, "TR00000912", "Read");
+            // The instance is now on the second step and still open.
+            Assert.Equal("ST00000913", Sql("SELECT CURRENTSTEP FROM WFINSTANCEMASTER WHERE INSTANCEID = " + instance));
+            Assert.NotEqual(true, Sql("SELECT COMPLETED FROM WFINSTANCEMASTER WHERE INSTANCEID = " + instance));
+            Act(instance, "TR00000913", "Signed");
+            Assert.Equal(true, Sql("SELECT COMPLETED FROM WFINSTANCEMASTER WHERE INSTANCEID = " + instance));
+        }
+
+        private void OpenSiteAsAdmin()
+        {
+            string page0 = http.GetStringAsync(site.Url + "Default.aspx").Result;
+            Post("Default.aspx", page0, new Dictionary<string, string> { { "txtUserName", "ADMIN" }, { "txtPassword", SiteFixture.AdminPassword }, { "btnLogin", "Login" } });
+            http.GetStringAsync(site.Url + "Main.aspx").Wait();   // the explorer opens the workflow library's connection; it starts workflows
+            Sql("UPDATE USERMASTER SET FULLNAME = 'Site Administrator' WHERE USERID = 'UR0001'");
+        }
+
+        private void Act(string instance, string transition, string comment)
+        {
+            string process = "WFProcess.aspx?WFID=" + instance + "&TREETAG=WFLOWATM";
+            string step = http.GetStringAsync(site.Url + process).Result;   // fetched afresh, so the form belongs to the current step
+            Post(process, step, new Dictionary<string, string> { { "__EVENTARGUMENT", "COMMIT##" + transition + "##" }, { "txtComment", comment } });
+            Assert.Equal(transition, Sql("SELECT A.TRANSID FROM WFUSERACTIONS A INNER JOIN WFINSTANCEDETAILS D ON D.PROCESSID = A.PROCESSID WHERE D.INSTANCEID = " + instance + " AND A.COMMENTS = '" + comment + "'"));
+        }
     }
 }
